A list grid always shows its rows in whatever order ObjectList arrives, so every page that wants, say, names in alphabetical order has to sort its own list first. Let a grid be told which property or field of the listed objects orders its rows, through SortFieldName, and whether to reverse that order, through SortDescending. Text should sort by the current culture, ignoring case. Objects whose value is null come last in either direction, and equal values keep their given order. ObjectList itself must not be reordered. Grids that set neither option, and detail grids, must behave as today.

LoadRenderingStructure is where the order of a list grid is decided. For each GenericContainer it walks _objectList from first to last and adds one row per object, so the table is a direct copy of the list order. Nothing in that loop lets a page ask for another order, and the properties next to TableCssClass offer nothing for it either. A page that wants ordered rows has to prepare the list before assigning ObjectList, and since the list is typed as plain objects, that means a cast or a comparison written again on each page.

The grid is a good owner for this. It already has GetFieldValue, which reads a member of a data object by name, and GenericItemBase uses that same method with its FieldName to fill cells. Naming the sort member the same way means a page author can use the very name that a column already shows. Two plain properties are enough: SortFieldName for the member and SortDescending for the direction. They are auto-properties like TableCssClass, so they can probably be set in markup just as easily as from code.

I considered sorting inside the ObjectList setter, but that is wrong for two reasons. The result would depend on whether the sort name is assigned before or after the list, and the getter would hand back something other than what the page put in. The SMS page loops over gGridModemList.ObjectList itself, so what that property returns matters to callers. Sorting _objectList in place is worse still, because it reorders a collection the page owns. So I build a separate ordered list at the moment the rows are built and leave the assigned one alone.

The ordered list is computed once, before the loop over the containers, and not inside it. A grid with two containers walks the objects twice, and both passes should see the same sequence without sorting again. When SortFieldName is null or empty, or no list has been assigned, the helper returns _objectList itself. An unsorted grid therefore goes through exactly the same objects in the same order as now, and a detail grid never reaches the sorted branch, so the option has no meaning there.

List.Sort is not stable, and a table whose equal rows swap places between two requests would be irritating. Each object is therefore wrapped in a small entry that holds its sort value and its position in the list, and the position settles every tie. The wrapper also means each property getter runs once per object for the sort, not once per comparison. LINQ's OrderBy would give stability for free, but this file does not import it, and I would rather not make the control depend on another assembly reference for a few lines.

Comparing the values needs some care because they are typed as object. Strings go through a culture-aware comparison that ignores case, since these are labels people read. Other values of one type use their own IComparable order, so numbers sort as numbers and dates as dates. Values of a type that has no such order are compared by their text. An enum sorts by its underlying value rather than its name, which is the order its author gave it.

The list may hold objects of different classes, so the same member name could give an int on one and a string on another. Calling CompareTo across types would throw for most built-in types. Falling back to text only for the mixed pairs would be inconsistent, because two ints could compare one way and an int against a string another, and the sort could end up with a cycle. Grouping by type name first keeps the order total, even if the result for such a list is not especially meaningful.

A null value says nothing about where a row belongs, so I put those rows at the end whichever direction is chosen. That is why the null check sits ahead of the direction in the comparison. A null object in the list is treated the same way, which also avoids asking it for its type; the row builder still receives it as it does today. If the name matches no member, and the reader then yields null as I expect, every entry ties and the rows stay in their given order.

Descending order swaps the two operands instead of negating the result. A CompareTo implementation is allowed to return int.MinValue, and negating that gives the same negative number back, which would silently leave the pair in ascending order. The tie on position is not reversed, so equal rows read in list order in both directions.

Take three objects whose Name is beta, Alpha and gamma. Today the rows come out as beta, Alpha, gamma. With SortFieldName set to Name they come out as Alpha, beta, gamma, and with SortDescending as well, gamma, beta, Alpha. For a numeric member holding 10, null and 9, the present loop gives 10, null, 9. The new order is 9, 10, null ascending and 10, 9, null descending. In both cases ObjectList still reads back in its original sequence.

The class summary and the summary on LoadRenderingStructure both need a mention of the order, since they describe how rows come from ObjectList. One thing still has to be checked before a page turns the option on: any code that matches a table row to ObjectList by position would go wrong once the two orders differ. Nothing changes for pages that leave the option unset. The settings are not kept across requests by the control, so a page that assigns them in code must do so each time.

A test should pin down the unset case first, with rows following the list exactly. Then it should cover text differing only in case, numbers such as 9 and 10 that would sort wrongly as text, nulls at the end in both directions, and two equal values keeping their places under descending order. It should also confirm that ObjectList is untouched after rendering, that a list mixing types does not throw, and that an unknown member name leaves the order alone.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Root of the generic grid: its GenericContainer children describe a row, and the grid renders
     /// one row per object of ObjectList (a list grid) or one row of posted/empty fields (a detail grid).
+    /// The rows of a list grid follow ObjectList, or the values of SortFieldName when it is set.
     /// </summary>
     [ParseChildren(false)]
     public class GenericGrid : UserControl, IGenericElement
@@ -19,6 +20,16 @@
         public delegate object GetObjectToSerialize(object o);
 
         public GetObjectToSerialize objectTransformator;
+
+        /// <summary>
+        /// A listed object with its sort value and its position in ObjectList.
+        /// </summary>
+        private class SortEntry
+        {
+            public object Item;
+            public object Key;
+            public int Index;
+        }
 
         private IList<object> _objectList;
         private List<GenericRenderingRow> _rows = new List<GenericRenderingRow>();
@@ -36,6 +47,17 @@
         public bool IsList { get; set; }
 
         public string TableCssClass { get; set; }
+
+        /// <summary>
+        /// Property (or field) of the listed objects that orders the rows; when empty, the rows keep
+        /// the order of ObjectList. Objects whose value is null come last in both directions.
+        /// </summary>
+        public string SortFieldName { get; set; }
+
+        /// <summary>
+        /// Reverses the order given by SortFieldName; no effect without it.
+        /// </summary>
+        public bool SortDescending { get; set; }
 
         public bool IsDataBounded()
         {
@@ -72,11 +94,13 @@
         }
 
         /// <summary>
-        /// Builds the rendering rows; items set to ReadFromPost take the posted values here.
+        /// Builds the rendering rows, sorted when SortFieldName is set; items set to ReadFromPost
+        /// take the posted values here.
         /// </summary>
         public void LoadRenderingStructure()
         {
             _rows = new List<GenericRenderingRow>();
+            IList<object> objectsToRender = GetObjectsToRender();
             foreach (Control control in Controls)
             {
                 GenericContainer container = control as GenericContainer;
@@ -84,12 +108,58 @@
                     continue;
                 if (IsDataBounded())
                 {
-                    foreach (object o in _objectList)
+                    foreach (object o in objectsToRender)
                         _rows.Add(container.CreateRow(o));
                 }
                 else
                     _rows.Add(container.CreateRow(null));
             }
+        }
+
+        /// <summary>
+        /// The listed objects in rendering order; ObjectList itself is never reordered.
+        /// </summary>
+        private IList<object> GetObjectsToRender()
+        {
+            if (_objectList == null || string.IsNullOrEmpty(SortFieldName))
+                return _objectList;
+            List<SortEntry> entries = new List<SortEntry>();
+            foreach (object o in _objectList)
+            {
+                SortEntry entry = new SortEntry();
+                entry.Item = o;
+                entry.Key = o == null ? null : GetFieldValue(SortFieldName, o, o.GetType());
+                entry.Index = entries.Count;
+                entries.Add(entry);
+            }
+            entries.Sort(CompareEntries);
+            List<object> sorted = new List<object>();
+            foreach (SortEntry entry in entries)
+                sorted.Add(entry.Item);
+            return sorted;
+        }
+
+        private int CompareEntries(SortEntry x, SortEntry y)
+        {
+            int result;
+            if (x.Key == null || y.Key == null)
+                result = (x.Key == null ? 1 : 0) - (y.Key == null ? 1 : 0);
+            else if (SortDescending)
+                result = CompareKeys(y.Key, x.Key);
+            else
+                result = CompareKeys(x.Key, y.Key);
+            // List.Sort is not stable: equal values keep their order of ObjectList.
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
+        }
+
+        private static int CompareKeys(object x, object y)
+        {
+            if (x.GetType() != y.GetType())
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            IComparable comparable = x as IComparable;
+            if (comparable != null && !(x is string))
+                return comparable.CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void Render(HtmlTextWriter writer)
